Looking up an id or a name that an MDO list table cache does not hold gives back null and leaves no record, so a later failure cannot be traced to its table. Lookups of real values that miss should leave a diagnostic message; results stay unchanged.

On an unknown id, `TryGetValue` leaves `element` null, its result is thrown away, and null goes back to the caller. The name lookup ends the same way, in a plain `return null`. Neither says anything. That hurts because `ListItemLookupHelper` reads `cacheElement.Id` straight from the result, so a stale id becomes a `NullReferenceException` that names neither the table nor the id. The cache knows both, as well as how many rows it holds, which helps tell an empty cache from a single missing row.

I write the message with the standard `Trace` class, which needs only the `System.Diagnostics` import. Throwing on a miss would be louder, but null is an answer callers rely on: `CurrentPersonVariables` follows its name lookup with `??` and a substitute element. For the same reason the two misses get different levels. An unknown id probably points to a reference to a row that is gone, so it is a warning; an unknown name can be an ordinary outcome, so it is information only.

Take an `MDOListTableMrMrsCache` holding five rows. Today `GetItemById(42)` with no such row returns null silently. With the change it still returns null, and a warning reads "MDOListTableMrMrsCache has no row with id 42 among its 5 cached rows". `GetItemByName("Foo")` likewise still returns null and leaves an information message with the name in quotes. `GetType().Name` gives the concrete cache class, so the shared base needs no table name of its own.

Id 0 and a null or empty name stay silent. They probably mean that nothing was chosen, as the substitute element with `Id = 0` suggests, and tracing them could bury the useful messages. The cost is that a caller that fails on a missing id 0 still gets no hint. A test with a trace listener should pin down one message per real miss, none for a hit, for 0 or for an empty name, and null returned on every miss.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -783,7 +784,13 @@
             MDOCacheElement element;
             // On a miss, TryGetValue leaves element null, so an unknown id returns null rather
             // than throwing.
-            _elementsById.TryGetValue(id, out element);
+            if (!_elementsById.TryGetValue(id, out element) && id != 0)
+            {
+                // Id 0 is taken as "nothing chosen" and is not worth a message.
+                Trace.TraceWarning("{0} has no row with id {1} among its {2} cached rows",
+                    GetType().Name, id, _elementsById.Count);
+            }
+
             return element;
         }
 
@@ -797,6 +804,14 @@
             if (name != null && _elementsByName.TryGetValue(name, out MDOCacheElement element))
             {
                 return element;
+            }
+
+            // Callers may probe for names that do not exist, so this is information and not a
+            // warning. A null or empty name asks for nothing and leaves no message.
+            if (!string.IsNullOrEmpty(name))
+            {
+                Trace.TraceInformation("{0} has no row named '{1}' among its {2} cached rows",
+                    GetType().Name, name, _elementsByName.Count);
             }
 
             return null;
